The layout deletion test casts the same layout id again at every use and spells out the same count query once per dependent table, which buries what it checks. Make it state each of these once, with the same rows, deletion and expected zero counts, so the cascade check is easy to read and extend.

The test inserts a layout, reads its id back through Convert.ToInt64, and then never uses that long as it stands. All four dependent inserts, the delete and the final query narrow it with (int)view, so six casts repair one choice made at the declaration. The closing assertion has a similar problem: three count subqueries differ only in the table name, yet each is written out in full across a two-line string.

Converting to int where the id is read removes the reason for every cast. The values handed to Insert, Execute and Row are still ints, so the parameters keep their type. If the scalar is 42, today view is 42L and each use passes 42; afterwards view is 42 and is passed directly. The one difference is an id beyond the int range: 2147483648 would wrap to a negative number in the present unchecked casts, whereas Convert.ToInt32 throws an OverflowException. For a test that is the better outcome, because it stops before working on a wrong id.

For the counts I prefer to name the three tables in an array and build the subqueries from it, still sent as one query. Looping with one assertion per table would also work, but it would stop at the first leftover table, while the single row shows all three counts together. Joining with a comma and a space yields exactly the present SQL: for masterviewtries the piece is (select count(*) from masterviewtries where masterviewid = @p0), in second position as before. The table names are literals in the test, so interpolating them is harmless, and the id stays a parameter.

I keep the expected value as three literal zeros instead of deriving it from the array. If someone drops a table name by accident, the lengths no longer match and the test fails, so the check stays as strict as it is. The inserted columns and values stay as they are, as does the early return when no database is open. Another dependent table would then need its name, one more zero and a row inserted for it.

@@ -43,18 +43,19 @@
         using var db = Db.Open();
         if (db == null) return;
         // "allowSorting" is a quoted column, which Db.Insert does not quote
-        var view = Convert.ToInt64(db.Scalar("insert into masterviews (classename, libelle, rowheight, fontsize, isgras, standard, ispublic, " +
+        var view = Convert.ToInt32(db.Scalar("insert into masterviews (classename, libelle, rowheight, fontsize, isgras, standard, ispublic, " +
             "allowresizecolumn, allowfiltercolumn, \"allowSorting\", showsummary, isgrassummary, fontsizesummary, allowfiltermulticolumn, " +
             "filtermulticolumnposition, showcriteria, hidefilterrow, trieascendant) values ('testCollectionView', 'Test', 30, 12, false, false, true, " +
             "false, true, false, false, true, 14, true, 0, false, false, false) returning masterviewid"));
-        db.Insert("masterviewdets", new() { ["masterviewid"] = (int)view, ["libelle"] = "reference", ["visible"] = true, ["ordree"] = 0 });
-        db.Insert("masterviewdets", new() { ["masterviewid"] = (int)view, ["libelle"] = "produitlibelle", ["visible"] = false, ["ordree"] = 1 });
-        db.Insert("masterviewtries", new() { ["masterviewid"] = (int)view, ["libelle"] = "reference", ["tritype"] = "Ascending" });
-        db.Insert("masterviewusers", new() { ["masterviewid"] = (int)view, ["userid"] = (int)db.Min("users"), ["classename"] = "testCollectionView", ["isdefault"] = true });
+        db.Insert("masterviewdets", new() { ["masterviewid"] = view, ["libelle"] = "reference", ["visible"] = true, ["ordree"] = 0 });
+        db.Insert("masterviewdets", new() { ["masterviewid"] = view, ["libelle"] = "produitlibelle", ["visible"] = false, ["ordree"] = 1 });
+        db.Insert("masterviewtries", new() { ["masterviewid"] = view, ["libelle"] = "reference", ["tritype"] = "Ascending" });
+        db.Insert("masterviewusers", new() { ["masterviewid"] = view, ["userid"] = (int)db.Min("users"), ["classename"] = "testCollectionView", ["isdefault"] = true });
 
-        db.Execute("delete from masterviews where masterviewid = @p0", (int)view);
+        db.Execute("delete from masterviews where masterviewid = @p0", view);
 
-        Assert.Equal(new[] { 0m, 0m, 0m }, db.Row("select (select count(*) from masterviewdets where masterviewid = @p0), " +
-            "(select count(*) from masterviewtries where masterviewid = @p0), (select count(*) from masterviewusers where masterviewid = @p0)", (int)view));
+        var childTables = new[] { "masterviewdets", "masterviewtries", "masterviewusers" };
+        var counts = childTables.Select(table => $"(select count(*) from {table} where masterviewid = @p0)");
+        Assert.Equal(new[] { 0m, 0m, 0m }, db.Row("select " + string.Join(", ", counts), view));
     }
 }
